When a Rhino asset instance cannot be placed properly, the converter gives little help. An instance that references no asset goes through with nothing said. Units that yield a zero, negative or NaN scale factor silently ruin its position. A transform that cannot be scaled fails with a bare low-level exception that doesn't say which instance was involved.

Each of these cases should stop the conversion with an error that identifies the instance by name and object id and states the problem. An instance rejected for a missing asset or bad units should keep its transform untouched. Valid instances must convert as they do today.

The job of this converter is narrow: it places an asset that is already converted, identified by ReferenceAssetId, under a parent with a transform. Two inputs decide whether that placement means anything, the asset id and the translation once it is in Almetia units. Convert checks neither. After the cast it goes straight to the transform, and if there is one it calls Scale with whatever ToAlmetiaScale returns.

Take an instance with a translation X of 2500, a factor of 0.001 and no ReferenceAssetId. Today the matrix is rescaled to 2.5 and the code moves on to build the ExternalAssetInstance, whose asset reference is then presumably empty. The trouble would surface only later, wherever something tries to resolve that reference, and by then the link back to the Rhino object is hard to make. With the new check the same input stops with "Cannot place asset instance 'Chair' (object 42): it does not reference a converted asset.", assuming the name is Chair and the object id is 42, and X is still 2500.

The second silent case is the factor. If the units give 0, a translation X of 2500 becomes 0 and the instance lands at its parent's origin, which looks like a modelling mistake and not a unit problem. A negative factor mirrors the position, and NaN spoils it altogether. I reject all three with a message that includes the factor. The comparison is written as a negation, !(toAlmetiaScale > 0), because NaN fails every ordering comparison and a plain "less than or equal to zero" test would let it through. With 0.001 the condition is satisfied, and 2500 becomes 2.5 exactly as now.

The third case does fail today, but badly. Scale works on entries [3][0..2], so a matrix with too few rows or columns probably ends in an index exception that mentions neither the object nor the transform. I wrap only that call, rethrow as InvalidOperationException with the instance and the factor in the text, and keep the original as the inner exception. Checking the matrix shape up front would be the alternative, but that would repeat knowledge of the layout that belongs to Scale, and the two could drift apart. The catch is broad on purpose: the call is a small piece of arithmetic, and whatever goes wrong in it means the same thing for this instance.

The order of the checks matters because Scale writes into the matrix that the conversion's own Transform refers to. If the missing asset were noticed only after scaling, the rejected conversion would hold a translation of 2.5 instead of 2500, and a second attempt on the same object would bring it down to 0.0025. So the reference is checked first and the factor second, both before anything is written. I can't promise the same when Scale itself throws, since it may have changed some entries by then, and the wanted behaviour claims no more than that.

I throw instead of returning some kind of failed result. The comment on Convert already says that a mismatched type makes the cast throw, so exceptions are how this method reports input it cannot handle. I leave the cast as it is, since its exception already names the types involved. Whether the code that runs the converters handles InvalidOperationException per object still has to be checked. It probably treats all exceptions from a converter alike, but if it singles out particular types, the wrapped scaling failure would now arrive under a different one.

All three messages need the same description of the instance, so one small helper builds it from the name and the object id. Rhino block instances often have no name, and a pair of empty quotes in an error is confusing, so the helper says "unnamed asset instance" in that case and relies on the id. The test for a blank value takes any object and looks at its text, so it serves the name and the reference id alike. A null transform still skips scaling, and the factor isn't examined there because nothing uses it.

The header comment says Convert starts by rescaling, which stops being true, so it has to describe the new first step. The documentation on Convert should also list the exception and its three causes, since callers will notice it.

Tests should pin down the missing reference, with the matrix still at 2500 afterwards, and factors of 0, -1 and NaN, again with the matrix unchanged. A matrix too small for Scale should yield the wrapped exception with its inner exception set and the object id in the message. An unnamed instance needs one case for its wording. A valid instance at 0.001 should still come out at 2.5, and one with a null transform and a valid reference should still convert.

@@ -1,7 +1,8 @@
 /*
  * Produces an ExternalAssetInstance that places an already converted asset, referenced by
- * ReferenceAssetId, under a parent object with a transform. Convert first rescales the transform's
- * translation into Almetia units. It then copies the name, ids and properties and builds the
+ * ReferenceAssetId, under a parent object with a transform. Convert first rejects an instance that
+ * references no asset, then rescales the transform's translation into Almetia units; an error in
+ * either step names the instance. It then copies the name, ids and properties and builds the
  * external and source properties. Unlike the asset converters, it attaches no bounding-box
  * artifacts.
  */
@@ -15,6 +16,7 @@
 using Zalsavex.Plugin.Core.Extensions;
 using Zalsavex.Plugin.Rhino.Conversions.Extensions;
 using Zalsavex.Plugin.Rhino.Conversions.Pending;
+using System;
 using System.ComponentModel.Composition;
 
 namespace Zalsavex.Plugin.Rhino.Conversions.Converters
@@ -39,9 +41,21 @@
         /// <summary>
         /// Relies on CanConvert having matched the type, since the cast throws otherwise.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The instance references no asset, its units give no positive scale factor, or its
+        /// transform cannot be scaled.
+        /// </exception>
         public IConversionResult Convert(IPendingConversion pendingConversion)
         {
             RhinoExternalAssetInstanceConversion definitionInstanceConversion = (RhinoExternalAssetInstanceConversion)pendingConversion;
+
+            // Checked before scaling, because Scale writes into the conversion's own matrix and a
+            // rejected conversion should keep the translation it came with.
+            if (IsMissing(definitionInstanceConversion.ReferenceAssetId))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot place {DescribeInstance(definitionInstanceConversion)}: it does not reference a converted asset.");
+            }
 
             // Scale the transform if needed
             var assetTransform = definitionInstanceConversion.Transform;
@@ -53,7 +67,24 @@
                 // example, with a factor of 0.001 a translation X of 2500 becomes 2.5. The change
                 // is written into the matrix the conversion's Transform refers to, so the
                 // initializer below can assign Transform directly.
-                assetTransform.Scale(definitionInstanceConversion.ConversionOptions.Units.ToAlmetiaScale);
+                var toAlmetiaScale = definitionInstanceConversion.ConversionOptions.Units.ToAlmetiaScale;
+                // Negated so that NaN is rejected together with zero and negative factors.
+                if (!(toAlmetiaScale > 0))
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot place {DescribeInstance(definitionInstanceConversion)}: its units give the scale factor {toAlmetiaScale}, which must be greater than zero.");
+                }
+
+                try
+                {
+                    assetTransform.Scale(toAlmetiaScale);
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot place {DescribeInstance(definitionInstanceConversion)}: its transform could not be scaled by {toAlmetiaScale}. {exception.Message}",
+                        exception);
+                }
             }
 
             var rhinoExternalAsset = new ExternalAssetInstance
@@ -73,5 +104,16 @@
                  pendingConversion.IsDesignAppObject,
                  pendingConversion.ChangeType);
         }
+
+        /// <summary>
+        /// Identifies the instance in error messages. Rhino instances often have no name.
+        /// </summary>
+        private static string DescribeInstance(RhinoExternalAssetInstanceConversion conversion)
+        {
+            var label = IsMissing(conversion.Name) ? "unnamed asset instance" : $"asset instance '{conversion.Name}'";
+            return $"{label} (object {conversion.ObjectId})";
+        }
+
+        private static bool IsMissing(object value) => string.IsNullOrWhiteSpace(value?.ToString());
     }
 }
